Yes/no prefs can only be stored as ints today, so callers convert flags to 1 or 0 and compare the number again on reading. Let callers store and read a flag directly, with a default for missing ones, while flags already in players' saves keep their meaning.

The prefs offer an int kind and a string kind, and SetInt takes nothing but an int. A caller with a flag therefore has to pick an encoding itself. DailyReward writes "isOldPlayer" as value == true ? 1 : 0, FxButton does the same for FxEnabled, and SimpleFTUE tests a pref with == 0. The convention is consistent, but it lives in each caller, where a swapped 1 and 0 still compiles and quietly inverts the setting.

I want the convention in one place, next to the accessors it rests on. A third dictionary for bools would match the existing split, but SaveToPlayfab would then have to write another key into the player data, and flags already saved as ints would not be found there. So GetBool and SetBool are a thin layer over GetInt and SetInt: the saved format stays as it is, and a caller can move to them one flag at a time, because both forms read and write the same entry.

With the present lines, storing a true flag means SetInt("isOldPlayer", 1), which puts 1 in s_ints. SetBool("isOldPlayer", true) ends in that same call and leaves the same 1, so an existing int read still sees it. On reading, GetBool("isOldPlayer") gives true for 1 and false for 0. If the key is missing, it gives false, or true when the caller passes true as the default, since the default goes through the same 1 or 0 mapping.

The one real choice is what other numbers mean. I treat anything but 0 as true, which agrees with callers that test == 0, whereas comparing with 1 would call a stored 2 false. SetBool hands push on to SetInt so both setters are called alike. A test should pin down a round trip of both values, both defaults on a missing key, a flag written through SetInt and read through GetBool, and a stored 2 reading as true.

@@ -32,6 +32,15 @@
         return s_strings.ContainsKey(a_key) ? s_strings[a_key] : a_defaultValue;
     }
 
+    /// <summary>
+    /// Reads a flag kept as an int pref: 0 is false, any other value is true. It shares its key with
+    /// GetInt and SetInt, so flags saved as 1 or 0 through those read correctly here.
+    /// </summary>
+    public static bool GetBool(string a_key, bool a_defaultValue = false)
+    {
+        return GetInt(a_key, a_defaultValue ? 1 : 0) != 0;
+    }
+
     public static void SetInt(string a_key, int a_value, bool push = false)
     {
         Sync();
@@ -44,6 +53,14 @@
         Sync();
         s_strings[a_key] = a_value;
         SaveToPlayfab();
+    }
+
+    /// <summary>
+    /// Keeps a flag as an int pref, 1 for true and 0 for false.
+    /// </summary>
+    public static void SetBool(string a_key, bool a_value, bool push = false)
+    {
+        SetInt(a_key, a_value ? 1 : 0, push);
     }
 
     public static void SaveToPlayfab()
